A townie that flees judges a guard or waypoint only against the one combat position it is handed. When several party members are fighting around it, it can run away from the nearest one and straight into another, which looks absurd and defeats the purpose of fleeing. The choice of where to flee should take into account every fighting party member the townie can perceive. If no guard or waypoint is safe from all of them, the townie should cower. With only one threat around, townies should choose exactly as they do today.

FindBestFleePoint receives a single combatPosition and measures everything against it. A candidate is rejected if its squared distance to that position is below minFleePointDistanceFromCombat, or if it is closer to that position than the townie is. The angle test then compares the direction to the candidate with the direction to that same position. No other position enters the decision.

That is enough when one party member causes the trouble, but a party usually spreads out in a fight. FindNearestPartyMember keeps only the nearest qualifying member and drops the others, so the flee search never hears about them. A waypoint right beside a second fighter can therefore look ideal, because it lies directly opposite the first.

A concrete case shows it. I put the townie at (0, 0), the combat position at (5, 0) and a second fighting party member at (-20, 0), with free waypoints at (-12, 0) and (0, 15). I take 81 as the minimum squared distance, a large enough search radius, and 0 and 0.5 as the two cosines. Today the first waypoint has a squared distance of 289 from the combat position and a dot of -1, so it is a primary candidate. At a squared distance of 144 from the townie it beats the second waypoint at 225, and the townie runs to a spot 8 units from the second fighter.

The rule I want is that every threat gets the treatment the combat position gets now. In the example, the first waypoint has a squared distance of 64 from the second fighter, which is below 81, so it is rejected. The second waypoint has a squared distance of 625 from that fighter, against 400 for the townie itself, and its dot is 0 towards both threats. It stays a primary candidate and is chosen.

The angle needs one number per candidate, because the primary and backup comparisons work on a single dot. I take the largest cosine over all threats, since that belongs to the threat the townie would run towards most directly. With threats at (5, 0) and (0, 5) and a waypoint at (-12, 5), the dot against the first threat is about -0.92, so today the point is primary. Against the second threat it is about 0.38, so the point becomes only a backup, and any point that turns away from both threats wins over it.

One alternative is to average the threat positions and keep the single-position search. That fails in the very case I care about: two fighters on opposite sides average out near the townie, and the direction to that average says nothing useful. Another is to score candidates with a weighted sum of distances, but that needs new tuning values and would change results even for a single threat. Applying the existing tests once per threat needs neither.

For what counts as a threat, I reuse the rule FindNearestPartyMember already applies when combat is required: a targetable Health, an AIController, and either fighting or tactical combat being active. I move that rule into IsPartyMemberThreat so both places share it and cannot drift apart. The nearest-member search keeps its strict less-than comparison on distSq, so it returns the same member as before, including when two are equally far away.

Threats are limited to the townie's PerceptionDistance. A townie should not avoid a waypoint because of somebody it cannot notice, and a distant fighter should not veto an otherwise good direction. The comparison is the same 2D squared distance, with the boundary included, as in the nearest-member search.

The position handed in by the caller has to stay authoritative. AIController calls BeginCombatReaction with the enemy's own position in one place and with lastSeenEnemyPosition in another. If I also added the enemy's live position from the party list, a townie that only remembers where its enemy was would suddenly know where it is. So combatPosition is always the first entry, and the party member whose gameObject equals enemy is skipped. The enemy may also be something other than a party member. In that case nothing is skipped, and fighting party members nearby count alongside it, which seems right because they mark where the fight is.

When there is only one threat, the outcome must not move. The list then holds just combatPosition, both distance comparisons are the ones used now, and the largest of one cosine is that cosine. Starting the maximum at -1 is harmless, as no true cosine lies below it. A townie standing exactly on the threat still gets a zero direction from Normalize, and so a dot of 0, as it does today.

With several threats, fewer points qualify, and sometimes none do. If the townie stands at the centre of four fighters placed north, south, east and west, every direction is within 45 degrees of one of them. The smallest possible worst cosine is then about 0.71, above the backup limit of 0.5, so nothing is returned. BeginCombatReaction already treats a null guard as a reason to try waypoints and a null waypoint as a reason to cower. I considered falling back to the old single-position choice instead, but that would bring back the run into another fighter, and cowering is the sensible answer when surrounded.

The threat positions are gathered inside FindGuardToFleeTo and FindWaypointToFleeTo, which therefore need the enemy as well as the position. A townie that simply cowers does no gathering at all. When no guard qualifies, the list is built a second time for the waypoint search. That costs one more short pass over the active party, and I prefer it to a shared list whose contents depend on who filled it last. Both methods are private, and BeginCombatReaction keeps its signature, so CowerState and AIController go on calling it as they do.

The flee behaviors still receive the original enemy and combatPosition, so this affects only the choice of destination. Whether FleeState reconsiders its destination when a new fighter turns up mid-run has to be checked separately. The comments describing the search as relative to one combat position also need to speak of every threat, otherwise they would mislead the next reader.

Tests should pin down the two-fighter layout above, expecting (0, 15), and the same layout without the second fighter, expecting (-12, 0). A surrounded townie should end up cowering. Two more cases matter: a second party member who is not fighting outside tactical combat, or who stands beyond the perception distance, must not influence the choice. Finally, a remembered enemy position that differs from the enemy's live position should be the only one used for that enemy.

@@ -5,7 +5,8 @@
  * and they are loaded once from global settings on the first awake. The scan methods gate
  * ScanForNearbyCombat, which finds the nearest targetable party member and hands it to
  * BeginCombatReaction. That method falls back from guard to waypoint to cower when
- * FindBestFleePoint's distance and angle filters leave no candidate.
+ * FindBestFleePoint's distance and angle filters, applied to every threat the townie perceives,
+ * leave no candidate.
  */
 using System.Collections.Generic;
 using Game;
@@ -246,26 +247,92 @@
             if (distSq > perceptionDistanceSq)
                 continue;
 
-            Health health = partyMember.GetComponent<Health>();
-            if (health == null || !health.IsTargetable())
+            if (!IsPartyMemberThreat(partyMember, partyMemberRequiredToBeInCombat))
                 continue;
 
-            AIController aiController = partyMember.GetComponent<AIController>();
-
-            if (aiController != null)
-            {
-                if (partyMemberRequiredToBeInCombat && !aiController.IsFighting
-                    && !TacticalModeManager.IsInTacticalCombat())
-                    continue;
-
-                if (distSq < nearestPartyMemberDistSq)
-                {
-                    nearestPartyMember = partyMember;
-                    nearestPartyMemberDistSq = distSq;
-                }
+            if (distSq < nearestPartyMemberDistSq)
+            {
+                nearestPartyMember = partyMember;
+                nearestPartyMemberDistSq = distSq;
             }
         }
         return nearestPartyMember;
+    }
+
+    /// <summary>
+    /// A threat has a targetable Health component and an AIController. When combat is required, it
+    /// must also be fighting unless tactical combat is active.
+    /// </summary>
+    private static bool IsPartyMemberThreat(PartyMember partyMember, bool requiredToBeInCombat)
+    {
+        Health health = partyMember.GetComponent<Health>();
+        if (health == null || !health.IsTargetable())
+            return false;
+
+        AIController aiController = partyMember.GetComponent<AIController>();
+        if (aiController == null)
+            return false;
+
+        return !requiredToBeInCombat || aiController.IsFighting || TacticalModeManager.IsInTacticalCombat();
+    }
+
+    /// <summary>
+    /// Returns the combat position followed by the positions of all other party members in combat
+    /// within perception distance. The enemy itself is skipped, because the combat position stands
+    /// for it and may be only the place where it was last seen.
+    /// </summary>
+    private List<Vector3> CollectThreatPositions(GameObject enemy, Vector3 combatPosition)
+    {
+        List<Vector3> threatPositions = new List<Vector3>();
+        threatPositions.Add(combatPosition);
+
+        float perceptionDistance = m_aiController.PerceptionDistance;
+        float perceptionDistanceSq = perceptionDistance * perceptionDistance;
+        List<PartyMember> partyMembers = SingletonBehavior<PartyManager>.Instance.GetActivePartyMembers();
+
+        for (int i = 0; i < partyMembers.Count; ++i)
+        {
+            PartyMember partyMember = partyMembers[i];
+            if (partyMember.gameObject == enemy)
+                continue;
+
+            Vector3 threatPosition = partyMember.transform.position;
+            if (Onyx.Math.Distance2DSquared(transform.position, threatPosition) > perceptionDistanceSq)
+                continue;
+
+            if (IsPartyMemberThreat(partyMember, true))
+            {
+                threatPositions.Add(threatPosition);
+            }
+        }
+        return threatPositions;
+    }
+
+    /// <summary>
+    /// Returns false if the point is too close to any threat, or closer to it than the townie is.
+    /// Otherwise worstDot is the largest cosine between the point direction and any threat
+    /// direction, so the threat the townie would run toward most directly decides the angle test.
+    /// </summary>
+    private static bool IsClearOfThreats(Vector3 myPosition, Vector3 point, List<Vector3> threatPositions,
+        float minDistanceFromThreatSq, out float worstDot)
+    {
+        worstDot = -1f;
+        Vector2 pointDir = Onyx.Math.ToVector2(point - myPosition);
+        pointDir.Normalize();
+
+        for (int i = 0; i < threatPositions.Count; ++i)
+        {
+            Vector3 threatPosition = threatPositions[i];
+            float pointDistSq = Onyx.Math.Distance2DSquared(point, threatPosition);
+            float myDistSq = Onyx.Math.Distance2DSquared(myPosition, threatPosition);
+            if (pointDistSq < minDistanceFromThreatSq || pointDistSq < myDistSq)
+                return false;
+
+            Vector2 threatDir = Onyx.Math.ToVector2(threatPosition - myPosition);
+            threatDir.Normalize();
+            worstDot = Mathf.Max(worstDot, Onyx.Math.Dot2D(threatDir, pointDir));
+        }
+        return true;
     }
 
     /// <summary>
@@ -292,7 +359,7 @@
 
         if (tempReactionType == CombatReactionType.FleeToGuard)
         {
-            Game.Faction guard = FindGuardToFleeTo(combatPosition);
+            Game.Faction guard = FindGuardToFleeTo(enemy, combatPosition);
             if (guard != null)
             {
                 FleeToGuard(enemy, combatPosition, guard);
@@ -305,7 +372,7 @@
 
         if (tempReactionType == CombatReactionType.FleeToWaypoint)
         {
-            Waypoint waypoint = FindWaypointToFleeTo(combatPosition);
+            Waypoint waypoint = FindWaypointToFleeTo(enemy, combatPosition);
             if (waypoint != null)
             {
                 FleeToWaypoint(enemy, combatPosition, waypoint);
@@ -390,25 +457,27 @@
         }
     }
 
-    private Game.Faction FindGuardToFleeTo(Vector3 combatPosition)
-    {
+    private Game.Faction FindGuardToFleeTo(GameObject enemy, Vector3 combatPosition)
+    {
+        List<Vector3> threatPositions = CollectThreatPositions(enemy, combatPosition);
         // Passes the faction list only, so FindBestFleePoint considers guards.
-        return (Game.Faction)FindBestFleePoint(combatPosition, Game.Faction.ActiveFactionComponents, null, s_guardSearchRadiusSq, s_minGuardDistanceFromCombatSq);
-    }
-
-    private Waypoint FindWaypointToFleeTo(Vector3 combatPosition)
-    {
+        return (Game.Faction)FindBestFleePoint(threatPositions, Game.Faction.ActiveFactionComponents, null, s_guardSearchRadiusSq, s_minGuardDistanceFromCombatSq);
+    }
+
+    private Waypoint FindWaypointToFleeTo(GameObject enemy, Vector3 combatPosition)
+    {
+        List<Vector3> threatPositions = CollectThreatPositions(enemy, combatPosition);
         // Passes the waypoint list only, so FindBestFleePoint considers free flee waypoints.
-        return (Waypoint)FindBestFleePoint(combatPosition, null, Waypoint.ActiveFleeWaypoints, s_waypointSearchRadiusSq, s_minWaypointDistanceFromCombatSq);
+        return (Waypoint)FindBestFleePoint(threatPositions, null, Waypoint.ActiveFleeWaypoints, s_waypointSearchRadiusSq, s_minWaypointDistanceFromCombatSq);
     }
 
     /// <summary>
     /// Only one list is searched, and factions win if both are given. A candidate must be within
-    /// the search radius, at least the minimum squared distance from combat, and farther from
-    /// combat than the townie is. It must also lie far enough off the direction toward combat.
-    /// Despite its name, minFleePointDistanceFromCombat is a squared distance.
-    /// </summary>
-    private Component FindBestFleePoint(Vector3 combatPosition, List<Game.Faction> fleeFactions, List<Waypoint> fleeWaypoints,
+    /// the search radius, at least the minimum squared distance from every threat, and no closer
+    /// to any threat than the townie is. It must also lie far enough off the direction toward each
+    /// threat. Despite its name, minFleePointDistanceFromCombat is a squared distance.
+    /// </summary>
+    private Component FindBestFleePoint(List<Vector3> threatPositions, List<Game.Faction> fleeFactions, List<Waypoint> fleeWaypoints,
         float fleePointSearchRadiusSq, float minFleePointDistanceFromCombat)
     {
         if (fleeFactions == null && fleeWaypoints == null)
@@ -424,7 +493,6 @@
         // replace it, and backup candidates stop being considered.
         bool angleBackupIsUsed = true;
         Vector3 myPosition = transform.position;
-        float combatDistSq = Onyx.Math.Distance2DSquared(myPosition, combatPosition);
 
         int pointsCount;
         if (fleeFactionsNotNull)
@@ -465,20 +533,13 @@
                 continue;
             }
 
-            float pointDistFromCombatSq = Onyx.Math.Distance2DSquared(point, combatPosition);
-            // The second test rejects points closer to the combat than the townie's own position.
-            if (pointDistFromCombatSq < minFleePointDistanceFromCombat || pointDistFromCombatSq < combatDistSq)
+            float dot;
+            if (!IsClearOfThreats(myPosition, point, threatPositions, minFleePointDistanceFromCombat, out dot))
             {
                 continue;
             }
 
-            Vector2 combatDir = Onyx.Math.ToVector2(combatPosition - myPosition);
-            combatDir.Normalize();
-            Vector2 pointDir = Onyx.Math.ToVector2(point - myPosition);
-            pointDir.Normalize();
-            float dot = Onyx.Math.Dot2D(combatDir, pointDir);
-
-            // The dot product is the cosine of the angle between the combat direction and the
+            // The dot product is the cosine of the angle between the worst threat direction and the
             // point direction. With a cosine of 0, a point at 120 degrees qualifies as primary. A
             // point at 70 degrees (cosine about 0.34) can only be a backup when the backup cosine
             // is 0.5.
